The vertical platform works out `minPstY` and `maxPstY` in `Start` (the missing one comes from the amplitude), but `Update` never reads them. The platform just moves for `movDuration` and turns back. So a level that sets the limits gets a platform that ignores them: with the default speed and duration it travels 240 units per leg, whatever range was configured. The timed movement also drifts over a session. Each leg can run up to one frame long, so the up and down legs differ when frame times vary.

When both limits are known, the platform should travel between them. When they are not, it should keep the timed movement but return to the same turning points.

Today `Start` fills in whichever limit was left at 0 from the other one and the amplitude. One block is 64 units and the amplitude counts the starting block. Setting `minPstY` to 512 with an amplitude of 3 yields a `maxPstY` of 640, and the level tests rely on exactly that. After that nothing uses the two values. `Update` adds `Time.deltaTime * direction * speed * 60` to the position and accumulates `timeMoving`. Once `timeMoving` exceeds `movDuration / 60` it resets the timer to 0 and flips `direction`. The range a designer configures therefore has no effect on where the platform goes.

Take the 512/640 example with the default speed of 2 and duration of 120. The platform starts moving up, and for two seconds it gains 120 units per second, 240 in total. It ends around 752 units if it started at the bottom, well above the 640 the limits describe.

The second weakness lies in the timed path itself. The existing comment admits it: the timer restarts at 0 instead of carrying the overshoot, so each leg runs until the first frame that crosses the duration. Suppose the up leg ends on a frame that lands 0.04 s past the two seconds and the down leg on one that lands 0.01 s past. The up leg then covers 0.03 × 120 = 3.6 units more than the down leg, and that difference accumulates cycle after cycle. With constant frame times the legs match, but real frame times vary, so the platform creeps.

I want two movement modes. When both limits are known and distinct, the platform moves toward the current limit and turns back when it reaches it. Otherwise it keeps the duration-based motion, with the overshoot handled properly. I considered keeping one time-driven path and deriving the duration from the range and speed. That would still turn back late by up to a frame and would stop matching the limits as soon as `speed` changes at runtime. Bouncing off the positions themselves is simpler and exact.

Deciding when limits count as known needs care, because 0 doubles as "unset". I track `minSet` and `maxSet` from the raw values before anything is computed. The old guard `minPstY + maxPstY != 0f` behaves the same for filling in the missing value: a zero sum with one side at 0 means both are 0, and a zero sum with both nonzero means nothing needs computing. So the filled-in values do not change. After filling in, both flags count as set. This matters for a computed limit that happens to be exactly 0: a `maxPstY` of 128 with amplitude 3 gives a `minPstY` of 0, and that must still count as a real limit. Rechecking the value against 0 would wrongly discard it.

The platform only uses limits if `maxPstY > minPstY`. An amplitude of 1 makes the two equal. A negative amplitude, or limits typed the wrong way round, makes min larger than max. In those cases there is no range to travel, so the platform falls back to the timed motion rather than freezing. I deliberately avoid swapping reversed limits, because that would change the field values other code may read after `Start`. A single private `hasLimits` flag records the decision.

In the limited mode the per-frame step is `Time.deltaTime * speed * 60`, the same expression as today. I compute the tentative Y. If it passes `maxPstY`, the excess is reflected back below the limit and `direction` becomes -1. If it passes `minPstY`, the excess is reflected upward and `direction` becomes 1. Reflecting instead of clamping means the frame still covers its full distance, so the turnaround does not pause for a frame.

For example, at y = 639 moving up with a step of 2, the tentative 641 becomes 639 with direction -1. At y = 513 moving down by 2, the tentative 511 becomes 513 with direction 1. A final `Mathf.Clamp` keeps the result inside the range even when a single step is longer than the whole range. It also pulls a platform placed outside the range back inside it instead of letting it wander off. I set `direction` to an explicit sign rather than flipping it, so a platform that starts above `maxPstY` while moving up turns downward instead of oscillating on the boundary.

In the timed mode I keep the existing move-then-count order. When `timeMoving` passes the leg length, the part of the frame spent past the end, `extra`, is given back. I flip `direction` and add twice `direction * extra * speed * 60`. That cancels the overshoot and spends the same time going the other way. The timer then starts the new leg at `extra` instead of 0.

Using the example above, a frame that ends 0.04 s past two seconds moving up currently leaves the platform 4.8 units past the turning point with the timer at 0. With the new logic it ends 4.8 units short of the turning point, on the way down, with 0.04 s of the new leg already counted. Every leg then lasts exactly `movDuration / 60` and covers the same distance, so the platform no longer drifts.

`extra` is clamped to between 0 and the leg length. The clamp at 0 matters when `movDuration` is 0 or negative. In that case the platform flips every frame with no correction, exactly as it does today, instead of jumping by a negative amount. The upper clamp stops a huge frame from producing a correction longer than a whole leg. I will move the explanatory comments about units and the 240-unit default leg next to the timed code. I will drop the comment about the timer restarting at 0, because it would no longer be true, and update the documentation of `movDuration` and `timeMoving` to say they only apply to the timed mode.

The player parenting stays as it is. Because the platform still moves by assigning `transform.position`, a parented player rides along in both modes. `moveSpeed` remains unused and untouched.

The visible change for callers is that a platform with two usable limits now ignores `movDuration`. The limits computed in `Start` remain identical, so the test expecting 640 from 512 and amplitude 3 still passes. Tests should pin down several cases. A platform with min 512 and max 640 must never leave that range across many frames of varying length, and it must reverse at each end. A platform with amplitude 1 must keep using the timed motion. The timed motion must return to its starting Y after a full cycle even when the frames that cross the leg boundary have different lengths. A computed limit of exactly 0 must still be honoured.

@@ -16,7 +16,7 @@
 	int direction = 1;
 	
 	/// <summary>
-	/// The duration of movement.
+	/// The duration of each leg, in frames at 60 fps, used only when the limits are unknown.
 	/// </summary>
 	public float movDuration = 120f;
 	
@@ -26,7 +26,7 @@
 	public float speed = 2.0f;
 
 	/// <summary>
-	/// Time of vertical movement
+	/// Time spent on the current leg of timed vertical movement
 	/// </summary>
 	float timeMoving;
 
@@ -56,18 +56,31 @@
 	private bool		playerIsChild;
 	
 	/// <summary>
-	/// Computes the missing movement limit from the amplitude
+	/// Whether the platform travels between minPstY and maxPstY.
+	/// </summary>
+	private bool		hasLimits;
+	
+	/// <summary>
+	/// Computes the missing movement limit from the amplitude and decides whether the
+	/// platform travels between the limits or for a fixed duration
 	/// </summary>
 	void Start () {
 		// A limit left at exactly 0 counts as unset. One block is 64 units, and the amplitude
 		// counts the starting block: a max of 640 with an amplitude of 3 gives a min of 640 − 128
 		// = 512.
-		if (minPstY + maxPstY != 0f && movAmplitude != 0f) {
-			if (minPstY == 0f)
+		bool minSet = minPstY != 0f;
+		bool maxSet = maxPstY != 0f;
+		if ((minSet || maxSet) && movAmplitude != 0f) {
+			if (!minSet)
 				minPstY = maxPstY - (movAmplitude - 1) * 64f;
-			else if (maxPstY == 0f)
+			else if (!maxSet)
 				maxPstY = minPstY + (movAmplitude - 1) * 64f;
+			// A computed limit is known even when it happens to be 0
+			minSet = maxSet = true;
 		}
+		
+		// Without two distinct limits in order, the platform moves for movDuration instead
+		hasLimits = minSet && maxSet && maxPstY > minPstY;
 	}
 	
 	/// <summary>
@@ -75,19 +88,14 @@
 	/// </summary>
 	void Update () {
 			
-		//move front
-		transform.position += new Vector3(0f, Time.deltaTime * direction * speed * 60, 0f);
-		// Speed is in units per frame at 60 fps, and movDuration is in frames at 60 fps. With the
-		// defaults, each leg lasts 120 / 60 = 2 s and covers 2 × 60 × 2 = 240 units.
-		timeMoving += Time.deltaTime;
+		// Speed is in units per frame at 60 fps
+		float step = Time.deltaTime * speed * 60;
 		
-		//change direction depending on time
-		if (timeMoving > movDuration / 60) {
-			// The timer restarts at 0 rather than carrying over the extra time, so each leg can
-			// run up to one frame long.
-			timeMoving = 0f;
-			direction *= -1;
-		}
+		//move front, between the limits when they are known
+		if (hasLimits)
+			MoveWithinLimits(step);
+		else
+			MoveForDuration(step);
 	
 		//check who is over the platform
 		if (player && this.renderer.bounds.Intersects(player.renderer.bounds))
@@ -108,6 +116,51 @@
 	}
 	
 	/// <summary>
+	/// Moves towards the current limit and turns back on reaching it
+	/// </summary>
+	/// <param name="step">Distance to cover this frame.</param>
+	void MoveWithinLimits (float step) {
+		Vector3 position = transform.position;
+		float y = position.y + direction * step;
+		
+		// The part of the step past a limit is spent going back the other way
+		if (y > maxPstY) {
+			y = maxPstY - (y - maxPstY);
+			direction = -1;
+		}
+		else if (y < minPstY) {
+			y = minPstY + (minPstY - y);
+			direction = 1;
+		}
+		
+		// A step longer than the whole range still ends inside it
+		position.y = Mathf.Clamp(y, minPstY, maxPstY);
+		transform.position = position;
+	}
+	
+	/// <summary>
+	/// Moves for movDuration frames at 60 fps before turning back
+	/// </summary>
+	/// <param name="step">Distance to cover this frame.</param>
+	void MoveForDuration (float step) {
+		// movDuration is in frames at 60 fps. With the defaults, each leg lasts 120 / 60 = 2 s
+		// and covers 2 × 60 × 2 = 240 units.
+		float legTime = movDuration / 60;
+		transform.position += new Vector3(0f, direction * step, 0f);
+		timeMoving += Time.deltaTime;
+		
+		//change direction depending on time
+		if (timeMoving > legTime) {
+			// The time past the end of the leg is spent going back the other way, so every leg
+			// keeps its length and the platform does not drift.
+			float extra = Mathf.Clamp(timeMoving - legTime, 0f, Mathf.Max(legTime, 0f));
+			direction *= -1;
+			transform.position += new Vector3(0f, 2 * direction * extra * speed * 60, 0f);
+			timeMoving = extra;
+		}
+	}
+	
+	/// <summary>
 	/// Raises the collision enter2 d event
 	/// </summary>
 	/// <param name="other">Other.</param>
